When the station screen's layout lacks one of its track slots or its info panel, setup dies with a bare null reference error that does not say which part is absent. The failure should name the missing child and its parent, so a broken layout can be fixed quickly.

InitUI looks up each slot with trans1.Find("track" + i) and the info panel with transfrom.Find("infoPanel"), and reads .gameObject straight off the result. Find returns null when no child has that name, so a renamed or deleted child surfaces as a NullReferenceException. Its text is the same for any of the four slots, and the names being searched for never appear in it. Because the slot name is built inside a loop, even a line number leaves open which slot is at fault.

I want both lookups to go through one small private helper that does the Find, checks the result and throws an InvalidOperationException carrying the screen's UIName, the child name and the parent's name. Skipping a missing slot with a warning is the tempting alternative, but the comment above the loop says the position switch in SetSelectItem assumes the slot order. Leaving out track2 would move track3 to index 1 and place the info panel beside the wrong slot. A missing child is a layout mistake, so stopping setup is still right; it only has to say why.

Take a layout without track3. Today the third pass gets null from Find and fails with the generic null reference text. With the helper, the same pass throws a message saying that child 'track3' was not found under whatever trans1 is called. A layout without infoPanel gets the same treatment, with the screen's own root as the parent. When every child exists, the helper returns the same GameObject as before, so StationItemUI and StationInfoUI receive what they receive today.

The one difference a caller could notice is the exception type, and only on a path that already fails. Code that catches NullReferenceException around this setup is unlikely, but worth checking. The child names themselves must stay, since an existing test clicks infoPanel/btn_teamUP beneath this screen. A new test should remove one track child and, separately, infoPanel, and pin that the message contains the missing name and the parent's name.

@@ -36,7 +36,7 @@
         // SetSelectItem assumes this same order.
         for (int i = 1; i <= 4; i++)
         {
-            GameObject obj = trans1.Find("track" + i).gameObject;
+            GameObject obj = FindRequiredChild(trans1, "track" + i);
             var itemUI = new StationItemUI(obj);
             itemList.Add(itemUI);
             // Click handlers are wired here, once per slot, rather than in ShowUI, so repeated
@@ -44,8 +44,22 @@
             AddItemClickListener(itemUI);
         }
 
-        infoUI = new StationInfoUI(transfrom.Find("infoPanel").gameObject);
+        infoUI = new StationInfoUI(FindRequiredChild(transfrom, "infoPanel"));
         infoUI.HideUI();
+    }
+
+    // Find returns null for an unknown name, so a broken layout is reported here with the name of
+    // the missing child and its parent instead of failing later as a bare null reference.
+    GameObject FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: child '{1}' not found under '{2}'.", UIName, childName, parent.name));
+        }
+
+        return child.gameObject;
     }
 
 
